Area item nodes leave delayed work behind that outlives the use it was started for. If a node is reset during a merge, its Animator stays off until the old timer runs out, and that timer can also switch the Animator back on in the middle of a newer merge. Likewise, a pending pop explosion goes off on whatever item the node holds by then, even a different one. A reset should end the merge pause at once, and old timers should leave later merges and items alone. Normal merge and pop timing, and double-click actions, must stay as they are.

The area node schedules two delayed steps that act on itself. ShowAsMerge turns the Animator off and starts a timer that turns it back on. DoPop starts a timer that plays the explosion on the block the node stays on. Both callbacks act on the node as it is when they fire, and neither knows whether the node is still doing the thing that scheduled it.

That matters because the object has a Reset, and the comment in DoPop already admits that NodeInstance may have become null by the time the timer fires. Together these suggest that one component serves several items over its life, probably through a pool. I have not confirmed the pooling, but the two callbacks are wrong for any object that is reset and used again, so the fix does not depend on the details.

The merge case is the easier one to follow. With phases of 0.2 s and 0.15 s the pause is 0.45 s. Say a merge starts at 0 s, the node is reset at 0.2 s, and it merges again at 0.3 s. Today the first timer fires at 0.45 s and sets the Animator to enabled without any condition, although the second merge should hold it off until 0.75 s. The Animator then runs for the last 0.3 s of a merge that is meant to be free of it. The same overlap happens without a reset if two merges start close together.

The opposite error appears when no second merge follows. Reset at 0.2 s hides the Image and the Spine object but says nothing about the Animator, so a fresh item starts with its Animator off and only gets it back at 0.45 s. Any animation triggered in that quarter of a second is held up for a reason that belongs to the previous item.

For the merge I give each pause a number. BeginMergePause raises _mergePauseId, marks the pause as active and returns the number, and the timer ends the pause only if its number is still the latest. In the example above, the callback at 0.45 s holds 1 while the field holds 2, so it does nothing, and the one at 0.75 s holds 2 and turns the Animator on. A single merge with no interruption still gets its Animator back at 0.45 s, exactly as now.

Reset calls EndMergePause, which switches the Animator on only when a pause is active. I prefer that to setting enabled to true on every reset. An unconditional write would override anything else that had turned the Animator off, and it would make Reset depend on _cachedAnimator being filled in already, which today it does not. With the active flag, the Animator is touched only after ShowAsMerge has used it. It also makes the old callback harmless when it arrives after a reset with no new merge: the numbers match, but there is no active pause left to end.

Cancelling the timer would be the other obvious route. The code only ever starts timers here and ignores whatever StartTimer may give back, so I would be guessing at a cancel call. Comparing a number inside the callback needs nothing from the timer, and a late callback costs one integer comparison.

The pop case has a partial guard: the callback checks that NodeInstance is not null. That covers an empty node but not a refilled one. Suppose item A pops, the object is given item B before AreaPopEffectDelay has passed, and the timer fires. NodeInstance is B, which is not null, so the explosion sound and area effect play on B's block, where nothing has popped. I remember the instance before base.DoPop runs and require the node to hold that same instance when the timer fires. For A then B, the effect is skipped; for A still in place, it plays on the block A stays on, as it does now.

I considered using one counter raised by Reset for both cases. For the pop that is riskier: if the base pop happens to reset the object while it keeps its instance, a counter would silence an explosion that plays today. Comparing instances asks the question that matters, which is whether this is still the item that popped. Taking the reference before base.DoPop is deliberate too, since the base call receives finishCallBack and might already hand the object on. If instances themselves are recycled, the same reference could return within the delay; that still has to be checked, but it is no worse than the present check.

I also thought about playing the explosion at the original block once the node has moved on. That would change an existing choice, because today an emptied node plays nothing. Skipping for a refilled node follows the same rule. ShowPopEffect itself keeps its signature and behaviour, which matters because the pop group plane calls it directly with its own target block.

The double click looks similar but should not get the same treatment. Its callback runs finishAction, which belongs to the caller and may be what lets the game continue after the click. Dropping it because the node was reset could leave that caller waiting, so it keeps running after the same delay, and I state the reason in the comment there so nobody later adds the check for symmetry. The returned merge time also stays the same sum, now computed once and used for both the timer and the return value. One order needs checking: a caller that starts a merge and then resets the node would now lose the pause, though resetting first is the natural sequence.

Tests should pin down five things. An uninterrupted merge keeps the Animator off for the returned time. A reset during a merge turns it on immediately. A second merge holds it off for its own full time despite the first timer. A popped node given another instance before the delay ends plays no explosion, while one that keeps its instance plays exactly one. And a double click still runs its action when the node is reset in between.

@@ -3,7 +3,11 @@
  * switch and double-clicking all play the Spine charge animation. Popping and double-clicking both
  * wait AreaPopEffectDelay before their next step: the explosion sound and area effect for a pop,
  * and the caller's action for a double click. During a merge the Animator is paused for the full
- * merge time.
+ * merge time, or until a reset if that comes first.
+ *
+ * The object can be reset and given another node while a timer is still running. A timer that acts
+ * on this object therefore applies only to the merge or the pop that started it. The action of a
+ * double click belongs to the caller and always runs.
  */
 using System;
 using PelviRio;
@@ -20,6 +24,11 @@
     }
 
     private Animator _cachedAnimator;
+    // True while a merge holds the Animator off.
+    private bool _mergePauseActive;
+    // Grows with every merge pause, so that a timer can tell its own pause from a later one.
+    private int _mergePauseId;
+
     protected override void Awake()
     {
         base.Awake();
@@ -31,20 +40,46 @@
         base.Reset();
         GetComponent<Image>().enabled = false;
         SpineAniObj.SetActive(false);
+        // A merge that was cut short must not keep the Animator off for the next use.
+        EndMergePause();
     }
 
     public override float ShowAsMerge()
     {
         base.ShowAsMerge();
-        _cachedAnimator.enabled = false;
+        var pauseId = BeginMergePause();
         var config = RuntimeSingleton<SwitchConfiguration>.Instance;
         // The Animator stays off for both merge phases plus 0.1 s. Example: 0.2 s and 0.15 s give
         // 0.45 s, and the same total is returned to the caller.
-        SimpleSingleton<UnityLogicTimer>.Instance.StartTimer(config.MergeTimeFromStartToMax + config.MergeTimeFromMaxToOne + 0.1f, () =>
+        var pauseTime = config.MergeTimeFromStartToMax + config.MergeTimeFromMaxToOne + 0.1f;
+        SimpleSingleton<UnityLogicTimer>.Instance.StartTimer(pauseTime, () =>
         {
+            // A newer merge has its own timer, so this one must leave that pause alone.
+            if (pauseId == _mergePauseId)
+            {
+                EndMergePause();
+            }
+        });
+        return pauseTime;
+    }
+
+    // Turns the Animator off and returns the number of the new pause.
+    private int BeginMergePause()
+    {
+        _cachedAnimator.enabled = false;
+        _mergePauseActive = true;
+        _mergePauseId++;
+        return _mergePauseId;
+    }
+
+    // Turns the Animator back on, but only if a merge has turned it off.
+    private void EndMergePause()
+    {
+        if (_mergePauseActive)
+        {
+            _mergePauseActive = false;
             _cachedAnimator.enabled = true;
-        });
-        return config.MergeTimeFromStartToMax + config.MergeTimeFromMaxToOne + 0.1f;
+        }
     }
 
     public static void ShowPopEffect(PuzzleBlockInstance block)
@@ -56,12 +91,14 @@
     public override void DoPop(PuzzlePoppingMethod method, Action finishCallBack)
     {
         PlayPrepareBoom();
+        // Taken before base.DoPop, which may already hand this object on.
+        var poppedInstance = NodeInstance;
         base.DoPop(method, finishCallBack);
-        // The delayed effect checks NodeInstance again, because it may have become null by the
-        // time the timer fires.
+        // The delayed effect checks NodeInstance again, because by the time the timer fires it may
+        // have become null or may be another node that has not popped.
         SimpleSingleton<UnityLogicTimer>.Instance.StartTimer(RuntimeSingleton<EliminateConfiguration>.Instance.AreaPopEffectDelay, () =>
         {
-            if (NodeInstance != null)
+            if (NodeInstance != null && NodeInstance == poppedInstance)
             {
                 ShowPopEffect(NodeInstance.StayingBlock);
             }
@@ -97,7 +134,8 @@
     {
         PlayPrepareBoom();
         // finishAction may be null, and it runs after the same delay that a pop uses before its
-        // effect.
+        // effect. It belongs to the caller, who may be waiting for it, so it runs even if this
+        // object has been reset in the meantime.
         SimpleSingleton<UnityLogicTimer>.Instance.StartTimer(RuntimeSingleton<EliminateConfiguration>.Instance.AreaPopEffectDelay, ()=>
         {
             if (finishAction != null)
